A token result says only how many seconds the access token lives, not from which moment those seconds count. Code that keeps the token for later therefore cannot tell from the result when it lapses. Make the result carry the actual UTC expiry, and let it answer whether the token lapses within a given margin. Replies without a usable lifetime must stay recognisable as having no known expiry.

Today `ExecuteTokenRequest` copies `expires_in` into `ExpiresIn` and falls back to 0 when the field is absent. That number is a duration, and it means something only next to the moment the token was requested. The result does not hold that moment, so anyone who picks the token up later has a count of seconds with no starting point. The code that refreshes tokens writes `AccessToken` and `RefreshToken` to storage and returns the access token, so an absolute time would also be easier to keep beside them than a duration.

I take the clock reading inside `ExecuteTokenRequest`, just before `client.ExecuteAsync`. A reading after the reply would be simpler to place, but it would count the network delay as extra lifetime and put the expiry slightly too late. A reading before the send can only err on the early side, which is harmless. Having the token class stamp itself on construction is another option, but it would hide a clock inside a plain result object and bring the same late bias.

The new `ExpiresAtUtc` is nullable because a missing lifetime and an immediate expiry are different things. Take a reply with `expires_in` of 3600 to a request sent at 12:00:00 UTC. The present lines give `ExpiresIn` 3600 and nothing more; the new lines give the same 3600 plus an `ExpiresAtUtc` of 13:00:00. A reply without the field still gives `ExpiresIn` 0, and `ExpiresAtUtc` is null. A zero or negative value also leaves it null, while `ExpiresIn` passes through as it does now. The largest `int` adds about 68 years, so `AddSeconds` does not overflow for any realistic clock.

`ExpiresWithin` takes the margin and the current UTC time as arguments, so the answer depends only on its inputs. With the token above and a five minute margin, 12:54:00 leaves six minutes and gives false, while 12:55:00 leaves exactly five and gives true, because the comparison is inclusive. Once the expiry has passed the remainder is negative, so any margin of zero or more gives true. An unknown expiry gives false: a missing lifetime is no evidence that the token is about to lapse, and a caller who needs to treat that case differently can check `ExpiresAtUtc` for null. Subtracting two dates ignores their `Kind`, so the comment says the argument has to be UTC.

Existing callers keep working, since the present properties hold the same values and the additions are optional to read. Tests should pin the inclusive boundary, a moment past the expiry, and the null case, all of which need only a constructed `MarketingOAuthToken`. The link between `expires_in` and `ExpiresAtUtc` needs a stubbed token endpoint, and the check there should be that the value is no later than the time of the reply plus the stated seconds.

@@ -24,6 +24,24 @@
     public string RefreshToken { get; init; } = string.Empty;
     public int ExpiresIn { get; init; }
     public string AccountId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// UTC moment at which the access token lapses, counted from just before the token request was
+    /// sent. Null when the reply gives no positive expires_in.
+    /// </summary>
+    public DateTime? ExpiresAtUtc { get; init; }
+
+    /// <summary>
+    /// True when the access token has lapsed at utcNow or lapses within the margin after it. An
+    /// unknown expiry gives false. utcNow must be a UTC time, because the comparison does not
+    /// convert time zones.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin, DateTime utcNow) {
+        if (ExpiresAtUtc is not DateTime expiresAtUtc)
+            return false;
+
+        return expiresAtUtc - utcNow <= margin;
+    }
 }
 
 public sealed class MarketingIntegrationOAuthService {
@@ -170,6 +188,8 @@
     /// or error.
     /// </summary>
     private static async Task<MarketingOAuthToken> ExecuteTokenRequest(RestClient client, RestRequest request, string fallbackRefresh = "") {
+        // Read before sending, so that network delay never makes the expiry look later than it is.
+        DateTime requestedAtUtc = DateTime.UtcNow;
         RestResponse response = await client.ExecuteAsync(request);
         if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
             throw new InvalidOperationException("O provedor recusou a troca do token: " + (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString()));
@@ -186,11 +206,14 @@
         if (string.IsNullOrWhiteSpace(accessToken))
             throw new InvalidOperationException(json.Value<string>("error_description") ?? json.Value<string>("error") ?? "Access token não retornado.");
 
+        int expiresIn = json.Value<int?>("expires_in") ?? 0;
+
         // user_id is read through the indexer and ToString, so a numeric id also becomes a string.
         return new MarketingOAuthToken {
             AccessToken = accessToken,
             RefreshToken = json.Value<string>("refresh_token") ?? fallbackRefresh,
-            ExpiresIn = json.Value<int?>("expires_in") ?? 0,
+            ExpiresIn = expiresIn,
+            ExpiresAtUtc = expiresIn > 0 ? requestedAtUtc.AddSeconds(expiresIn) : null,
             AccountId = json["user_id"]?.ToString() ?? string.Empty
         };
     }
